When validation points to a field that cannot be reached, the NFSe emission screen gives no hint about it. If the field name matches no control, nothing happens. If the field is hidden or disabled, the cursor never gets there and nothing explains why. The user should be told which field needs correction and why it cannot be reached, so a blocked emission is not a dead end.

FocarCampoErro receives the name of the field that failed validation; the caller passes resultado.CampoFoco. Two of its outcomes are silent failures. When Controls.Find returns an empty array, the method simply returns. When the control exists but CanFocus is false, the queued callback calls Select, which cannot put the cursor in a control that is hidden or disabled. In both cases the user is left without knowing which field to look at, although the method has the name in hand.

I want both dead ends to end in a short warning that names the field and gives the reason. One small private method can build the text, so the wording stays the same and only the reason varies: not found, hidden or disabled. XtraMessageBox fits, since DevExpress editors are already the toolkit here. Throwing on an unknown name would be worse: a wrong focus name is a secondary problem and should not break the validation flow. Moving focus to some neighbouring control would also mislead, because it would suggest that the neighbour is the one at fault.

The check for a blocked field has to stay inside the BeginInvoke callback. The comment there says that the focus is queued so the newly shown panels are in place, so testing earlier could report a field as hidden just before its tab opens. I keep Select for a control that cannot take focus yet but is still selectable, for instance one whose handle is not created, and warn only when CanSelect is false too. Visible then picks the reason. A field that is both hidden and disabled is reported as hidden, which is what the user notices first. A blank name still returns quietly, because there is no field to name.

Take the name "nuInssAliqX", which I assume matches no control. At present the method returns and the screen does not react; with the change the user reads: O campo "nuInssAliqX" precisa de correção, mas não foi encontrado nesta tela. Now take "nuInssAliq" while that control is visible but disabled. At present Select runs and the cursor does not land there; with the change the same sentence ends in "está desabilitado". If the control is enabled and visible, CanFocus is true and Focus runs as it does today, with no message.

The visible difference for users is an extra dialog in those failing cases. The caller probably shows the validation text itself, so it still has to be checked that the two messages read well one after the other. The name shown is the control's own name, which is technical but enough for support to identify the field. Tests should pin down four cases: an unknown name warns, a hidden field warns as hidden, a disabled one warns as disabled, and a reachable field gets focus without any dialog. The comments that describe an unknown name as doing nothing and Select as the only fallback must change too.

@@ -432,10 +432,13 @@
                 return;
 
             // Searches all descendants by control Name and uses the first match; an unknown name
-            // does nothing.
+            // is reported to the user, since there is no field to open.
             Control[] encontrados = Controls.Find(nomeCampo, true);
             if (encontrados.Length == 0)
-                return;
+            {
+                AvisarCampoErroInacessivel(nomeCampo, "não foi encontrado nesta tela");
+                return;
+            }
 
             Control ctrl = encontrados[0];
 
@@ -475,14 +478,31 @@
             else if (hierarquia.Contains(pnlImpCsllIrInss)) SelecionarAbaImposto(3);
 
             // Queued so the newly shown panels are in place before focusing. If the control cannot
-            // take focus, Select is tried instead.
+            // take focus, Select is tried when the control allows it; a hidden or disabled field
+            // is reported to the user instead.
             BeginInvoke(new Action(() =>
             {
                 if (ctrl.CanFocus)
                     ctrl.Focus();
+                else if (ctrl.CanSelect)
+                    ctrl.Select();
                 else
-                    ctrl.Select();
+                    AvisarCampoErroInacessivel(nomeCampo, ctrl.Visible ? "está desabilitado" : "está oculto");
             }));
+        }
+
+        /// <summary>
+        /// Names the field that failed validation and says why it cannot be focused. motivo
+        /// completes the sentence after "mas".
+        /// </summary>
+        private void AvisarCampoErroInacessivel(string nomeCampo, string motivo)
+        {
+            XtraMessageBox.Show(
+                this,
+                $"O campo \"{nomeCampo}\" precisa de correção, mas {motivo}.",
+                "Campo com erro",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private ServicoItemNFSeInput MontarInputServico()
